When the view opens and the model offers no keyspaces, the list of values is empty and the commands stay disabled with no explanation. The user should be told why, so that an empty list is not mistaken for a broken form. The view should still open.

Open takes the model's sorted names, hands them to GetError().SetValues, calls UpdateState and shows the view. Nothing looks at how many names came back. UpdateState enables the option sets from hasInput, which needs a chosen value as well as a caption. With an empty list there is nothing to choose, so typing a caption never enables anything, and the form does not say why.

I want the explanation to go through errorReporter, the channel this class already uses for messages to the user. Refusing to open would be the other obvious answer, but it takes away a view that callers get today, and the request is only for a reason. The message has to come before Show: if Show blocks until the view is closed, which I would have to check, a later message would arrive too late. It sits after UpdateState, so the enabled state is already settled when the user reads it.

An empty list alone is not quite the right condition. A value may already be held when a record is opened for editing, and I don't know that SetValues discards it. So I also ask GetError().IsEmpty(), and stay silent if a value is present, since the missing list is then not what holds the commands back. With zero names and no value, today the view simply appears; afterwards one message precedes it. With a single name such as "alpha", the count is 1 and the view opens without a message, as now.

Turning the names into an array up front lets me count them and pass the same array on, so the sequence is read only once. The class is registered in the container as IFileSource, and no public signature changes. A test should pin down one report before the view is shown for an empty list with no value, none when at least one name exists, none when a value is already held, and that the view is shown in all three cases.

@@ -123,6 +123,17 @@
 		GetSecondaryOptions().SetEnabled(hasInput);
 	}
 
+	private void ReportMissingKeyspaces(int keyspaceCount)
+	{
+		// A value that is already held keeps the commands usable even when the list is empty, so
+		// only the case with nothing chosen and nothing to choose is reported.
+		if (keyspaceCount > 0 || !GetError().IsEmpty())
+		{
+			return;
+		}
+		errorReporter.ReportError("No keyspaces are available to choose from, so this form cannot be completed.");
+	}
+
 	private void Open(IGridRecord req, bool editMode, bool createNew, CanRunHandler callback)
 	{
 		model = req.GetModel();
@@ -135,9 +146,12 @@
 		GetPrimaryOptions().SetVisible(!editMode);
 		GetPrimaryOptions().SetEnabled(!editMode);
 		GetAcceptCommand().SetTitle(editMode ? EmbeddedStringTable.GetString(1324671570) : EmbeddedStringTable.GetString(1324720230));
-		var keyspaces = model.GetSortedNames(true);
-		GetError().SetValues(keyspaces.ToArray());
+		var keyspaces = model.GetSortedNames(true).ToArray();
+		GetError().SetValues(keyspaces);
 		UpdateState();
+		// Reported before Show so that the user learns the reason before meeting the disabled
+		// commands.
+		ReportMissingKeyspaces(keyspaces.Length);
 		Show();
 	}
 
